When sending feedback or a problem report fails, the user is told nothing, and the text is gone the next time the page opens. Someone who wrote a detailed description has to notice the silence and write it all again. A failed send should say so, and the text should be waiting when the same form is next opened, without a failed report turning up as feedback. Emptying the form and going back should discard it. Keeping it while the app runs is enough. The error-log step after a send should also follow the kind of message sent, even if the other form has been opened meanwhile.

The send handler goes back to the main screen first, then copies the editor text and posts it inside `Task.Run`. Only a true result from `SendFeedback` leads to an alert, and the comment beside it says outright that failure shows nothing. If the call throws instead, the exception leaves the awaited task and ends in the surrounding catch, which swallows it. Either way the user is already on another screen with no sign that anything went wrong.

The text is lost because of the `Appearing` handler, which sets `_editor.Text` to an empty string every time the page shows. That is sensible after a successful send or an abandoned draft, but it also wipes the only copy of a message that never arrived. So the need has two halves, telling the user and holding on to the text, and each is weak without the other.

I could stay on the page until the send completes and leave only on success. That would make everyone wait for the network on every send, whereas leaving at once and posting in the background is clearly the chosen flow here. I keep that flow and hold the failed text in the view model instead. It is static and shared by every page instance, so the text survives whether or not the same page object is used next time.

The page serves two modes, and the profile page opens it through `InitPage()` for feedback and `InitPage(true)` for a report. One shared slot would put a failed problem report under the feedback header, so there is one slot per mode. The mode must also be captured together with the text before the background work starts, because the user can open the other form while a send is running. The present code reads `ViewModel.IsReportProblem` for `AC.SendErrorLogs` after the await, so it has that very weakness. Passing the captured value settles both uses.

Take a problem report reading "Map stays blank" whose send returns false. At present no alert appears, `AC.SendErrorLogs` still runs, and reopening the form sets the editor to "". With the new code an alert says the problem report could not be sent, the report slot holds "Map stays blank", and the next time the form opens in report mode the editor starts with that text. Opening feedback instead still gives an empty editor. If the same send throws, the alert and the kept text are identical, and the log call is skipped exactly as it is now, because I use a finally block and let the exception carry on to the outer catch.

Clearing a slot needs more care than setting it. Suppose message A is still being sent when the user reopens the form, types B and sends that. If A fails while B is being typed, wiping the slot when B goes out would lose A right after the alert promised to keep it. So the page remembers which text it put into the editor, and the slot is emptied only when it still holds that text. In this example the page put back "", the slot holds A, the two differ, and A stays.

The slot is released when the send starts rather than when it succeeds. If the user reopens the form while the retry is in flight, they see an empty editor and are not invited to send the same thing twice. Should the retry fail, its text goes back into the slot. There is only one slot per mode, so if two messages of the same kind both fail, the later failure wins. I accept that, since a queue of unsent messages would be a much larger feature.

The user also needs a way out of a text they no longer care about. Going back with an empty or whitespace-only editor drops the text that was put back, and the system back action gets this too because it runs the same handler. Going back with edited text leaves the slot as it was, so the next opening shows the text that failed and not the later edits. Unsent edits are already discarded today, so that stays consistent.

Both the slot update and the failure alert run through `Device.BeginInvokeOnMainThread`, so the slots are touched only from the UI thread and need no lock. They live in memory and do not outlast the app; writing message text to device storage is a separate decision. It still has to be checked whether `SendFeedback` ever shows an error of its own, in which case the user would probably see two messages.

A test should pin down the view model first: text kept for one mode is not returned for the other, dropping with a matching text empties the slot, and dropping with a different text leaves it alone. On the page, the cases worth checking are a false result, a thrown exception, a retry that succeeds and then opens empty, and a mode switch during a send, where the log call must receive the mode of the message that was sent.

@@ -1,8 +1,9 @@
 /*
  * Feedback and problem reports share one page whose mode lives in a static view model, so InitPage
  * sets the mode before the page is shown. On send, the typed text is checked, the app returns to
- * the main screen, and the text is posted on a background thread. A success alert is raised back
- * on the main thread, and AC.SendErrorLogs is then called with the current mode.
+ * the main screen, and the text is posted on a background thread. A success or failure alert is
+ * raised back on the main thread, and AC.SendErrorLogs is then called with the mode of the message
+ * that was sent. Text that could not be sent is kept per mode and put back when the page reopens.
  */
 using TalsaTia.APIClient;
 using TalsaTia.Models;
@@ -43,6 +44,30 @@
 
         public string PlaceholderText => IsFeedback ? "Start typing your feedback here..." : "Please describe in detail the error you encountered...";
         public string Header => IsFeedback ? "Give Feedback" : "Report a problem";
+
+        // Text of the last failed send, one slot per mode. Held in memory only.
+        private string _unsentFeedback = "";
+        private string _unsentReport = "";
+
+        public string GetUnsentText(bool isReportProblem) => isReportProblem ? _unsentReport : _unsentFeedback;
+
+        public void KeepUnsentText(bool isReportProblem, string text)
+        {
+            if (isReportProblem)
+                _unsentReport = text;
+            else
+                _unsentFeedback = text;
+        }
+
+        /// <summary>
+        /// Forgets the kept text only if it is still the given one, so the text of a send that
+        /// failed in the meantime survives.
+        /// </summary>
+        public void DropUnsentText(bool isReportProblem, string text)
+        {
+            if (GetUnsentText(isReportProblem) == text)
+                KeepUnsentText(isReportProblem, "");
+        }
     }
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -52,6 +77,10 @@
         /// Static, so every page instance and InitPage read and write the same mode.
         /// </summary>
         public static FeedbackViewModel ViewModel { set; get; } = new FeedbackViewModel();
+
+        // The text the editor started with when the page last appeared.
+        private string _restoredText = "";
+
         public FeedbackPage()
         {
             InitializeComponent();
@@ -73,12 +102,17 @@
 
         private void FeedbackPage_Appearing(object sender, EventArgs e)
         {
-            // Clears any earlier draft each time the page appears.
-            _editor.Text = "";
+            // Clears any earlier draft each time the page appears, unless a send failed in this mode.
+            _restoredText = ViewModel.GetUnsentText(ViewModel.IsReportProblem);
+            _editor.Text = _restoredText;
         }
 
         void BackButton_Clicked(object sender, EventArgs e)
         {
+            // Going back with the editor emptied gives up the text that was put back.
+            if (string.IsNullOrWhiteSpace(_editor.Text))
+                ViewModel.DropUnsentText(ViewModel.IsReportProblem, _restoredText);
+
             AppShell.GotoMain();
         }
 
@@ -121,14 +155,34 @@
 
                 AppShell.GotoMain();
 
-                // Copies the text for the background task after navigating away.
+                // Copies the text and its mode for the background task after navigating away; the
+                // shared mode may change while the send is still running.
                 string feedback = _editor.Text;
+                bool isReportProblem = ViewModel.IsReportProblem;
+                ViewModel.DropUnsentText(isReportProblem, _restoredText);
                 await Task.Run(() =>
                 {
-                    var success = Api.Instance.SendFeedback(feedback);
+                    bool success = false;
+                    try
+                    {
+                        success = Api.Instance.SendFeedback(feedback);
+                    }
+                    finally
+                    {
+                        // Covers a send that returns false as well as one that throws.
+                        if (!success)
+                        {
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                ViewModel.KeepUnsentText(isReportProblem, feedback);
+                                App.AlertAsync("Your " + (isReportProblem ? "problem report" : "feedback") + " could not be sent. The text will be filled in when you next open the page.", "Information", "OK");
+                            });
+                        }
+                    }
+
                     if (success)
                     {
-                        // The alert must run on the UI thread; failure shows nothing.
+                        // The alert must run on the UI thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             App.AlertAsync("Your feedback has been sent!", "Information", "OK");
@@ -136,7 +190,7 @@
                     }
                 });
                 // Runs only after the send task finishes; the catch swallows every error.
-                AC.SendErrorLogs(ViewModel.IsReportProblem);
+                AC.SendErrorLogs(isReportProblem);
             }
             catch
             {
